The Mendel screen only translates once, in Awake, and only toward English. If the language flag in IdioEst changes while the screen is alive, nothing updates. Once English has been written, the original Spanish texts from the scene are lost, so switching back cannot work. The screen should be able to re-apply whichever language is currently selected, in either direction, at any time, and restore the scene's own texts for Spanish. Startup behaviour must not change for either language.

Today Awake checks IdioEst.idiomaEsp once. When the flag is false it overwrites every assigned Text with a hard-coded English string. When it is true it does nothing, so the Spanish text authored in the scene stays. That is enough for a screen whose language is fixed before it loads. It breaks as soon as the language can be toggled while the screen exists. No method can be called again to refresh the texts. Worse, the Spanish strings live only in the Text components themselves, so the first English pass destroys them and there is nothing to restore.

The fix has two parts. I keep a copy of the scene texts, and I make the translation callable. In Awake I snapshot the current .text of every field into a private string array, textosEsp, before anything is translated. Awake then calls a new public method, AplicarIdioma. Other code can also call that method after flipping IdioEst.idiomaEsp. The method keeps the existing if (IdioEst.idiomaEsp == false) block with all its English strings exactly as they are, in the same order. It gains an else branch that writes the saved strings back.

To walk the fields in both directions I need them in a fixed order. A small private helper, Campos, returns them as an array in declaration order: texto1GO through texto10GO, then texto12GO through texto15GO, and texto25GO. There is no texto11GO, so the array has fifteen entries. The capture and restore loops index textosEsp with the same positions.

I considered simply hard-coding the Spanish strings next to the English ones. That would duplicate whatever the scene already holds, and the two copies would drift apart whenever someone edits the scene. The comment in the current code also makes clear that the scene is the source of truth for Spanish. Capturing at Awake respects that. Awake runs before this script changes these texts, so the snapshot is whatever the fields hold at that moment.

Several edge cases need care. The class comment warns that an empty field makes Awake throw when English is active. That must stay true of the English path, and it does, because the English assignments are untouched. However, Spanish startup never touched the fields before, so an unassigned field could not throw there. To keep that, the capture loop stores null for a missing field instead of reading .text from it, and the restore loop skips null fields. Someone might also call AplicarIdioma on an object that is still inactive, before Awake has run. In that case textosEsp is null, so the else branch only runs when the snapshot exists. The class comment and the comment above the old if both become false, so I rewrite them to describe the new method and the null behaviour.

Two examples. Suppose the flag starts false. Before and after the change, texto25GO shows "Go to Menu" right after Awake. Now suppose the caller sets idiomaEsp to true and calls AplicarIdioma. Today there is no such call, and the button would keep saying "Go to Menu" forever. With the change it gets back whatever Spanish text the scene held at Awake. Now suppose the flag starts true. Awake captures the texts and the else branch writes the same strings back, so the screen looks exactly as before. If texto7GO is unassigned in that case, the old code did not throw, and the new code does not either.

A test should pin down several things. Startup in English yields the same strings as now. A false, then true, then false sequence of AplicarIdioma calls returns every field to the authored text and then to English. Startup in Spanish with one unassigned field completes without an exception. Calling AplicarIdioma before Awake with the flag true does nothing.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every Text field written below must be assigned in the inspector. If one is left empty, Awake
-/// throws when English is active, and the assignments after it never run.
+/// Every Text field written below must be assigned in the inspector. If one is left empty, applying
+/// English throws, and the assignments after it never run. Spanish skips unassigned fields.
+/// Call AplicarIdioma after changing IdioEst.idiomaEsp to refresh the texts already shown.
 /// </summary>
 public class traduccionIdiomaMendelYMas : MonoBehaviour {
 
@@ -24,12 +25,33 @@
 	public Text texto15GO;
 	public Text texto25GO;
 
+	// Texts written in the scene (Spanish), captured in Awake before any translation so they
+	// can be restored if the language is switched back while this object is alive.
+	private string[] textosEsp;
+
+	// Same order as the field declarations above.
+	private Text[] Campos () {
+		return new Text[] { texto1GO, texto2GO, texto3GO, texto4GO, texto5GO, texto6GO, texto7GO, texto8GO,
+			texto9GO, texto10GO, texto12GO, texto13GO, texto14GO, texto15GO, texto25GO };
+	}
+
  
 	// Use this for initialization
 	void Awake () {
 
-		// Only the English case is handled here. When idiomaEsp is true, every field keeps the
-		// text set in the scene.
+		Text[] campos = Campos ();
+		textosEsp = new string[campos.Length];
+		for (int i = 0; i < campos.Length; i++) {
+			// An unassigned field is stored as null so Spanish does not throw, as before.
+			textosEsp [i] = campos [i] != null ? campos [i].text : null;
+		}
+		AplicarIdioma ();
+	}
+
+	// Applies the language selected in IdioEst.idiomaEsp. English overwrites every field; Spanish
+	// puts back the texts captured from the scene in Awake.
+	public void AplicarIdioma () {
+
 		if (IdioEst.idiomaEsp == false) {
 			
 			texto1GO.text = "Mendel and beyond ...";
@@ -54,6 +76,14 @@
 			texto15GO.text = "In 1913 Sturtevant builds the first genetic map (disposition of genes linearly on a chromosome). \n\nIn 1916 Bridges demonstrates definitively the chromosome theory of inheritance (genes are on chromosomes). \n\nAfter the discovery that DNA is the inheritance molecule, in the mid-20th century, genetics experience explosive growth.\n";
 			texto25GO.text = "Go to Menu";
 
+		} else if (textosEsp != null) {
+			// Puts back the scene texts, undoing an earlier switch to English.
+			Text[] campos = Campos ();
+			for (int i = 0; i < campos.Length; i++) {
+				if (campos [i] != null) {
+					campos [i].text = textosEsp [i];
+				}
+			}
 		}
 	}
 }
